Exporting map tiles redraws the whole selected area from the world at every zoom level. Each level reloads the same chunks and runs the terrain renderer again, so a wide zoom range costs several full passes over the world. Only the most detailed level should need real rendering. Every coarser tile should be built from the four more detailed tiles below it, shrunk to half size, so chunks are read once per export. Every tile from MinZoom to MaxZoom must still be written under the same path. Progress must still end at the same total.

Today RenderTiles runs an outer loop over zoom levels from MinZoom to MaxZoom. For each level it builds a new TerrainRenderer with that ZoomLevel, walks every tile of GetTileRect(zoom), clips the tile's block span to the requested rectangle and holds that span, widened by one chunk, in the source's cache. The renderer then fills the single shared buffer. So the same blocks are fetched from the slice source once per zoom level. At low zooms a single tile spans 512 or more blocks, and the held area grows with it. The cost of an export therefore grows with the number of levels, even though the coarse levels show nothing the detailed level does not already hold.

I want the renderer to run only at MaxZoom. Every coarser tile should come from its children. A parent tile at zoom z covers exactly the blocks of up to four tiles at z + 1, so each child can be halved into one 128-pixel quadrant of the parent. The fix that first comes to mind is to keep the zoom loop and just reverse it. But then a whole level of child tiles would have to stay in memory, or be read back from the JPEG files, which would compound the lossy compression at every level. A depth-first walk avoids both. Each tile is finished only after its children are finished, so the walk needs exactly one pixel buffer per zoom level. It allocates buffers.Length = MaxZoom − MinZoom + 1 arrays of 256 × 256 ints and nothing else.

The walk starts from the tiles of GetTileRect(MinZoom), as the old outer loop did for its first level. A private recursive method takes the zoom, the tile coordinates and the tile's block rectangle. The tile object from EnumPoints has a type I would rather not spell out in a signature. So I pass its X and Z, which are probably ints given that they come from an IntRect, together with the BlockRect from ToBlockRect, a type this code already names. The method clears its zoom's buffer and clips the tile rectangle to the requested area exactly as before. It then either renders, at MaxZoom, or recurses.

To find the children, I convert the clipped rectangle, not the full tile, to a tile rectangle at the child size with ToIntRect(childBlocks). This is the same conversion GetTileRect already uses. It yields exactly the children that meet the requested area, and they all lie inside the parent. Every child at z + 1 that GetTileRect(z + 1) counts has a parent that meets the area too, so it is reached exactly once. ProgressMax is computed as before from GetTileRect per zoom, and it still matches the number of Progress calls. Only the order changes: children now report before their parent, so progress no longer moves level by level. The last value is still ProgressMax. The file names use the same invariant format with the same zoom, X and Z, so every path is unchanged.

The quadrant offset comes from the same formula the render call uses for its destination offset, (childRect.Left − tileRect.Left) * TileSize / tileBlocks. For a zoom 0 parent with 256 blocks per tile, a right-hand child starts 128 blocks in, giving 128 * 256 / 256 = 128 pixels. For a zoom −1 parent with 512 blocks, the child starts 256 blocks in, giving 256 * 256 / 512 = 128 pixels. A left or top child gives 0. The child's buffer still holds its finished pixels when the recursive call returns, because that child's own children used deeper buffers. So the halving can read it straight away.

The halving averages each 2×2 block of source pixels per channel, taking A, R, G and B apart with shifts and masks. Pixels equal to zero are the cleared, never-rendered area outside the requested rectangle, and I leave them out of the average. Take a 2×2 block at the area's edge that holds two 0xFF204060 pixels and two zeros. A plain average gives 0x7F102030, which the JPEG, having no alpha, shows as a darker band along the border. Skipping the empty pixels gives 0xFF204060. A block with no filled pixel stays 0, the same as the cleared buffer. The shifts into the top byte may go negative, but shifts in C# are never overflow-checked, so that is harmless.

The leaf path keeps the current behaviour exactly. The held area is still the clipped rectangle's chunk span inflated by one. The cast to ICache and the HoldArea and ReleaseArea pair in try/finally stay. The render call, with its pixel offsets, stays too. The only difference is that the one TerrainRenderer is created up front with ZoomLevel set to MaxZoom instead of once per level. When MinZoom equals MaxZoom the walk goes straight to the leaf for every tile, so the output and the order match today's.

The coarser levels will look different from today's output. Each pixel now averages blocks instead of being whatever the renderer drew at that scale. I consider that the wanted result, and probably a smoother one. The task asks for it, and no caller depends on exact pixel values; the view models only set up options, read ProgressMax, listen to Progress, call RenderTiles and get the class's assembly.

Cancellation is checked once per tile visit, at the top of the recursive method, just as the old loop checked once per tile. Since children are visited first, a cancelled export leaves finished detailed tiles on disk and possibly a missing parent. The old order left finished coarse levels and missing detailed ones instead, which is no worse.

A border parent may have fewer than four children. Its missing quadrants keep the cleared zeros, the same as the unrendered margin of a border tile today. The comment about clearing the buffer needs to say that only the clipped area is written, since at coarse levels the writer is now the halving step and not the renderer. The class header comment also has to describe the new scheme.

A test should pin down four things. The number of Progress calls and the final value must equal ProgressMax for a range that includes a negative zoom. Every expected file path must exist for a rectangle that does not align with tile edges, so that border parents have fewer than four children. MinZoom equal to MaxZoom must still produce the same tiles. A coarse tile over a fully rendered area must be fully non-zero, while its quadrant over an area outside the rectangle must stay black.

@@ -1,7 +1,9 @@
 /*
- * Renders a block area into 256-pixel JPEG tiles for each zoom from MinZoom to MaxZoom. For each
- * tile it clips the tile's block span to the requested rectangle and holds the needed chunks in
- * the source's cache while TerrainRenderer fills one shared buffer. It then writes the buffer to
+ * Renders a block area into 256-pixel JPEG tiles for each zoom from MinZoom to MaxZoom. Only
+ * MaxZoom tiles go through TerrainRenderer: for each it clips the tile's block span to the
+ * requested rectangle and holds the needed chunks in the source's cache while the renderer fills
+ * the tile buffer. Each lower zoom tile is built by halving its up to four children into its
+ * quadrants, walking the tile tree depth first with one buffer per zoom. Every tile is written to
  * disk and raises Progress with a running count that ends at ProgressMax, the tile total over all
  * zooms.
  */
@@ -42,43 +44,68 @@
         public void RenderTiles(CancellationToken ct)
         {
             var done = 0;
-            var pixels = new int[TileSize * TileSize];
-            for (var zoom = _options.MinZoom; zoom <= _options.MaxZoom; zoom++)
+            // The walk finishes a tile's children before the tile itself, so each zoom needs only
+            // one buffer, and only MaxZoom tiles go through the renderer.
+            var buffers = new int[_options.MaxZoom - _options.MinZoom + 1][];
+            for (var i = 0; i < buffers.Length; i++)
             {
-                var renderer = new TerrainRenderer { Options = _options.RendererOptions, ZoomLevel = zoom };
-                var tileBlocks = GetTileBlocks(zoom);
-                foreach (var tile in GetTileRect(zoom).EnumPoints())
+                buffers[i] = new int[TileSize * TileSize];
+            }
+            var renderer = new TerrainRenderer { Options = _options.RendererOptions, ZoomLevel = _options.MaxZoom };
+            var tileBlocks = GetTileBlocks(_options.MinZoom);
+            foreach (var tile in GetTileRect(_options.MinZoom).EnumPoints())
+            {
+                RenderTile(renderer, buffers, _options.MinZoom, tile.X, tile.Z, tile.ToBlockRect(tileBlocks), ref done, ct);
+            }
+        }
+
+        private void RenderTile(TerrainRenderer renderer, int[][] buffers, int zoom, int tileX, int tileZ, BlockRect tileRect, ref int done, CancellationToken ct)
+        {
+            ct.ThrowIfCancellationRequested();
+            var pixels = buffers[zoom - _options.MinZoom];
+            var tileBlocks = GetTileBlocks(zoom);
+            // The buffer is cleared per tile because only the clipped area is written; without
+            // this, a border tile would keep the previous tile's pixels.
+            Array.Clear(pixels, 0, pixels.Length);
+            var blockRect = BlockRect.FromLtrb(
+                Math.Max(tileRect.Left, _options.BlockRect.Left), Math.Max(tileRect.Top, _options.BlockRect.Top),
+                Math.Min(tileRect.Right, _options.BlockRect.Right), Math.Min(tileRect.Bottom, _options.BlockRect.Bottom));
+            if (zoom < _options.MaxZoom)
+            {
+                // Only children that meet the clipped rectangle are built, so a border tile keeps
+                // cleared pixels where a child is missing.
+                var childBlocks = GetTileBlocks(zoom + 1);
+                foreach (var child in blockRect.ToIntRect(childBlocks).EnumPoints())
                 {
-                    ct.ThrowIfCancellationRequested();
-                    // The buffer is cleared per tile because the renderer writes only the clipped
-                    // area; without this, a border tile would keep the previous tile's pixels.
-                    Array.Clear(pixels, 0, pixels.Length);
-                    var tileRect = tile.ToBlockRect(tileBlocks);
-                    var blockRect = BlockRect.FromLtrb(
-                        Math.Max(tileRect.Left, _options.BlockRect.Left), Math.Max(tileRect.Top, _options.BlockRect.Top),
-                        Math.Min(tileRect.Right, _options.BlockRect.Right), Math.Min(tileRect.Bottom, _options.BlockRect.Bottom));
-                    // The held area is the clipped rectangle's chunk span widened by one chunk.
-                    // This also covers the north and west neighbours the renderer reads for
-                    // shading at the tile edge. The cast fails if SliceSource is not an ICache.
-                    var held = blockRect.ToChunkRect().Inflate(1).ToBlockRect();
-                    ((ICache)_options.SliceSource).HoldArea(held);
-                    try
-                    {
-                        // The destination offset is in pixels. At zoom 1 (128 blocks per tile),
-                        // with tile left 0 and area left 32, it is 32 * 256 / 128 = 64.
-                        renderer.Render(_options.SliceSource, null, blockRect, pixels, TileSize,
-                            (blockRect.Left - tileRect.Left) * TileSize / tileBlocks, (blockRect.Top - tileRect.Top) * TileSize / tileBlocks, 0, ct);
-                    }
-                    finally
-                    {
-                        ((ICache)_options.SliceSource).ReleaseArea(held);
-                    }
-                    // Invariant formatting keeps negative numbers plain, so zoom -1 tile (3, -2)
-                    // goes to tiles/zoom.-1/3/tile.3.-2.jpg.
-                    Save(pixels, Path.Combine(_options.OutputPath, string.Format(CultureInfo.InvariantCulture, "tiles/zoom.{0}/{1}/tile.{1}.{2}.jpg", zoom, tile.X, tile.Z)));
-                    Progress?.Invoke(this, ++done);
+                    var childRect = child.ToBlockRect(childBlocks);
+                    RenderTile(renderer, buffers, zoom + 1, child.X, child.Z, childRect, ref done, ct);
+                    Downscale(buffers[zoom + 1 - _options.MinZoom], pixels,
+                        (childRect.Left - tileRect.Left) * TileSize / tileBlocks, (childRect.Top - tileRect.Top) * TileSize / tileBlocks);
                 }
             }
+            else
+            {
+                // The held area is the clipped rectangle's chunk span widened by one chunk.
+                // This also covers the north and west neighbours the renderer reads for
+                // shading at the tile edge. The cast fails if SliceSource is not an ICache.
+                var held = blockRect.ToChunkRect().Inflate(1).ToBlockRect();
+                ((ICache)_options.SliceSource).HoldArea(held);
+                try
+                {
+                    // The destination offset is in pixels. At zoom 1 (128 blocks per tile),
+                    // with tile left 0 and area left 32, it is 32 * 256 / 128 = 64.
+                    renderer.Render(_options.SliceSource, null, blockRect, pixels, TileSize,
+                        (blockRect.Left - tileRect.Left) * TileSize / tileBlocks, (blockRect.Top - tileRect.Top) * TileSize / tileBlocks, 0, ct);
+                }
+                finally
+                {
+                    ((ICache)_options.SliceSource).ReleaseArea(held);
+                }
+            }
+            // Invariant formatting keeps negative numbers plain, so zoom -1 tile (3, -2)
+            // goes to tiles/zoom.-1/3/tile.3.-2.jpg.
+            Save(pixels, Path.Combine(_options.OutputPath, string.Format(CultureInfo.InvariantCulture, "tiles/zoom.{0}/{1}/tile.{1}.{2}.jpg", zoom, tileX, tileZ)));
+            Progress?.Invoke(this, ++done);
         }
 
         private static int GetTileBlocks(int zoom)
@@ -91,6 +118,34 @@
         private IntRect GetTileRect(int zoom)
         {
             return _options.BlockRect.ToIntRect(GetTileBlocks(zoom));
+        }
+
+        private static void Downscale(int[] source, int[] target, int offsetX, int offsetY)
+        {
+            // Each target pixel is the per-channel average of a 2x2 source block; empty (zero)
+            // pixels are left out so the edge of the area does not fade towards black.
+            for (var y = 0; y < TileSize / 2; y++)
+            {
+                for (var x = 0; x < TileSize / 2; x++)
+                {
+                    int a = 0, r = 0, g = 0, b = 0, count = 0;
+                    for (var i = 0; i < 4; i++)
+                    {
+                        var pixel = source[(y * 2 + (i >> 1)) * TileSize + x * 2 + (i & 1)];
+                        if (pixel == 0)
+                        {
+                            continue;
+                        }
+                        a += (pixel >> 24) & 0xFF;
+                        r += (pixel >> 16) & 0xFF;
+                        g += (pixel >> 8) & 0xFF;
+                        b += pixel & 0xFF;
+                        count++;
+                    }
+                    target[(offsetY + y) * TileSize + offsetX + x] = count == 0
+                        ? 0 : (a / count << 24) | (r / count << 16) | (g / count << 8) | b / count;
+                }
+            }
         }
 
         private static void Save(int[] pixels, string fileName)
